In the payments list, Edit and Delete work on the payment that was last clicked, not on the one that is highlighted. If the user clicks a payment and then moves to another with the arrow keys, the buttons still open the first one, so the wrong payment can be changed or deleted. Edit and Delete should always open the payment highlighted at the moment the button is pressed. If no payment is highlighted then, nothing should open and both buttons should go grey. Clicking where there is no payment should behave the same way rather than fail.

The id that Edit and Delete work on is stored in only one place tied to the grid, gridView1_RowClick. It reads idPardakhtShahriye from the focused row, puts it into the static BaseForm.IDPardakht and enables both buttons. The two button handlers then call Open with 1 and their press string, and they never look at the grid again. The id is therefore a snapshot of the last click, while the highlight the user sees is the grid's current focus.

Those two come apart as soon as focus moves without a mouse click. Say the user clicks payment 12 and presses the down arrow, which highlights payment 13. RowClick does not run for a key press, so IDPardakht stays 12, and Delete opens the form on payment 12. With the new lines the Delete handler reads the focused row first, IDPardakht becomes 13, and the form opens on the row that is highlighted. For a delete this is the difference between removing the intended payment and removing another one.

The Add handler shows the same weakness from another side. It overwrites IDPardakht with -1, but does nothing to the buttons. If a payment was clicked earlier, Edit is still enabled when the Add dialog closes. Should the dialog leave the id as it is, for example after a cancel, pressing Edit would open with -1 today. Reading the row again at the press makes that irrelevant, because whatever value the static holds by then is replaced by the id of the highlighted payment.

I considered handling the grid's focus-changed event and keeping IDPardakht in step with it. That would fix the arrow keys, but focus can also move when the grid is loaded or refilled, with no user action at all. The header says a refresh zeroes the id and disables both buttons, and that timer1 is keyed on the same id, so a focus event arriving late could undo the reset and probably confuse the polling. It would also do nothing for the -1 that Add leaves behind. Reading the row when the button is pressed has neither problem.

So I move the read into one private method, SelectFocusedPardakht, used by the row click and by both buttons. It sets the id and enables Edit and Delete as the click does now, and returns true. The handlers open the form only on true. The call has to come before Open, so that the id is already the right one when the dialog and the timer start to use it.

The method also has to answer for a focus that rests on no payment. Today the cast result is dereferenced directly, so if GetFocusedRow returns null the click ends in a NullReferenceException. With the new lines a null row sets IDPardakht to 0, disables both buttons and returns false, which is the same state the header describes after a refresh. I prefer that to keeping the old id, since an id with no highlighted row behind it is exactly what causes the wrong payment to open.

An ordinary click on a payment gives the same result as before: clicking payment 12 stores 12 and enables both buttons, and pressing Edit straight away opens 12. The buttons still become available only through a click, so a user who has just opened the list does not find Delete enabled without having chosen anything. Add still passes -1 with mode 0. The main menu creates this list with no arguments, and that is not affected. Two comments speak of the clicked id being kept, and they have to be reworded.

A test should fill the list with two payments, click the first, move focus to the second, and check that IDPardakht holds the second id when the form opens from Edit and from Delete. A second case should set IDPardakht to -1 after a click and expect Edit to restore the focused id. A third should leave no row focused and expect an id of 0, both buttons disabled and no dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows payments from the ViewPardakhtiHa view in a grid and opens FrmPardakht modally to add,
  * edit or delete one. A clicked row's idPardakhtShahriye goes into the static BaseForm.IDPardakht
- * and enables Edit and Delete. RefreshRecord reloads, zeroes IDPardakht and disables both buttons.
+ * and enables Edit and Delete, which read it again from the focused row when they are pressed.
+ * RefreshRecord reloads, zeroes IDPardakht and disables both buttons.
  * Open and timer1 work as in the member list, keyed on IDPardakht.
  */
 using System;
@@ -45,11 +46,29 @@
 
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            SelectFocusedPardakht();
+        }
+
+        /// <summary>
+        /// Puts the focused payment's id into BaseForm.IDPardakht and enables Edit and Delete. With no
+        /// payment focused it zeroes the id, disables both buttons and returns false.
+        /// </summary>
+        private bool SelectFocusedPardakht()
+        {
+            DataRowView row = gridView1.GetFocusedRow() as DataRowView;
+            if (row == null)
+            {
+                BaseForm.IDPardakht = 0;
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+                return false;
+            }
             // The key is read from the focused row's underlying DataRow and converted to long. The
             // grid's numbered first column shows row positions, not this id.
-            BaseForm.IDPardakht = Convert.ToInt64(((DataRowView)gridView1.GetFocusedRow()).Row["idPardakhtShahriye"]);
+            BaseForm.IDPardakht = Convert.ToInt64(row.Row["idPardakhtShahriye"]);
             btnEdit.Enabled = true;
             btnDelete.Enabled = true;
+            return true;
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -62,20 +81,23 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // -1 replaces any clicked id. Edit and Delete both pass 1 and keep the clicked
-            // IDPardakht, differing only by the press string.
+            // -1 replaces any clicked id. Edit and Delete both pass 1 and take IDPardakht from the
+            // row focused at that moment, since the arrow keys move the focus without a RowClick.
+            // They differ only by the press string.
             BaseForm.IDPardakht = -1;
             Open(0, "Add");
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            Open(1, "Edit");
+            if (SelectFocusedPardakht())
+                Open(1, "Edit");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Open(1, "Delete");
+            if (SelectFocusedPardakht())
+                Open(1, "Delete");
         }
 
         /// <summary>
